The parts page offers a story's parts only as one flat run plus a total, so in a story with hundreds of parts a reader has to scroll all the way to reach one near the end. The page should be able to show the parts in groups of at most fifty, in story order. Expose them to the page as a bindable `PartGroups` property, where each group has a `Header` such as "51 - 100" and its `Parts`. Numbering must agree with the existing parts count, and the groups must follow the story when it changes. Existing properties and the reading command keep working as they do.

The view model attaches `Story` as a whole and derives two values from it: `PartsCount`, which is `s.Parts.Length`, and `Author`. Nothing between the raw array and the total helps a page show where in the story a part sits. A page that wants sections has to build them from `Story.Parts` itself, and plain bindings are poor at that. For a short story this hardly matters; for one with several hundred parts the list is one long run without landmarks, and the count only tells the reader how far there is to scroll.

The natural home for the grouping is another calculated property beside the two that exist. `AttachCalculated` already takes a target handle, the `Story` handle and a function from the story, and the constructor comment says such values recompute when the story changes. A `PartGroups` handle in the same form gets that behaviour without any subscription of its own. Grouping once from the page's parameter would be shorter, but it would go stale if `Story` were ever replaced while `PartsCount` moved on.

I prefer fixed runs of fifty to anything cleverer. Grouping by date or title would depend on what each part carries, and would break the reading order that a table of contents exists to show. Position in the array is all that is needed, and it is the same basis the count uses. That raises the matter of deleted parts: the comment states that `PartsCount` includes them. If the groups skipped them, the last header could end below the count shown on the same page. So the groups take the full array too, and the comment has to say so for both values.

With 120 parts, the present lines give a `PartsCount` of 120 and no grouping at all. With the new ones the count is still 120, and the number of groups is (120 + 49) / 50 in integer division, which is 3. They start at indexes 0, 50 and 100, so the headers read "1 - 50", "51 - 100" and "101 - 120", and the last group holds twenty parts. Rounding up matters here, since a plain 120 / 50 would give 2 and lose those twenty.

The edges follow from the same arithmetic. An empty array gives 49 / 50, so zero groups and an empty result rather than one group with a nonsensical header. Exactly 50 parts give 99 / 50, a single full group with no empty one trailing it. With 101 parts the third group has one member, and "101 - 101" would look like a mistake, so a group of one is headed by its number alone, "101". A story whose `Parts` is null would already fail in the `PartsCount` function, and I leave that assumption as it is.

Each group holds the same part objects as the story, not copies or wrappers. That matters because `ShowStoryReading` is attached as a command taking a `PartData`, so an item tapped inside a group can be passed to it just as one from the flat list is. The group type is public and sits at namespace level, because the page's bindings have to read `Header` and `Parts` from it. The view model keeps its name and its parameterless constructor, which is what the activity that opens this page through `Provider.Content<StoryPartsPageViewModel>` depends on. The page markup still has to bind to `PartGroups` before readers see sections; until then the page should probably look as it does today.

A test should pin the boundaries: 0, 1, 50, 51, 101 and 120 parts, checking the headers and the size of each group. It should also check that joining the groups' `Parts` gives back the story's array in the same order, and that the last number in the headers equals `PartsCount`, including for a story with deleted parts. A final case should replace the value of `Story` and expect the groups to change together with the count.

@@ -1,5 +1,6 @@
 namespace Solridex.Presentation.Pages.Story;
 
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using Solridex.Business.Contracts;
@@ -20,6 +21,12 @@
     private IDynamicProperty<StoryData> Story => this.GetProperty<StoryData>("Story");
     private IDynamicProperty<int> PartsCount => this.GetProperty<int>("PartsCount");
     private IDynamicProperty<string> Author => this.GetProperty<string>("Author");
+    private IDynamicProperty<StoryPartGroup[]> PartGroups => this.GetProperty<StoryPartGroup[]>("PartGroups");
+
+    /// <summary>
+    /// The largest number of parts shown under one group header.
+    /// </summary>
+    private const int PartsPerGroup = 50;
 
     /// <summary>
     /// Gets the <see cref="StoryData"/> given through <see cref="ViewModelForPage.Parameter"/>
@@ -31,13 +38,15 @@
     /// </summary>
     public StoryPartsPageViewModel()
     {
-        // PartsCount and Author are calculated from the Story property and recompute when it
-        // changes. PartsCount uses the full Parts length, deleted parts included.
+        // PartsCount, PartGroups and Author are calculated from the Story property and recompute
+        // when it changes. PartsCount and PartGroups both use the full Parts array, deleted parts
+        // included, so the numbers in the group headers agree with the count.
         this.Build(b => b.Properties(pb => pb
             .Attach("Cover", async ct => await this.GetStoryCover(ct, CurrentStory))
             .Attach(Story, () => CurrentStory)
             .AttachUserCommand(nameof(ShowStoryReading), async (PartData part, CancellationToken ct) => await this.ShowStoryReading(ct, part))
             .AttachCalculated(PartsCount, Story, s => s.Parts.Length)
+            .AttachCalculated(PartGroups, Story, s => GetPartGroups(s))
             .AttachCalculated(Author, Story, s => this.Resources().GetString(null, "StoryParts_Author_StringFormat").InvariantCultureFormat(s.User.SafeUsername))));
     }
 
@@ -60,4 +69,36 @@
     /// <param name="story">The story.</param>
     /// <returns>The image local URL</returns>
     private async Task<string> GetStoryCover(CancellationToken ct, StoryData story) => await this.BusinessServices().Library.GetLocalCoverUrl(ct, story);
+
+    /// <summary>
+    /// Splits the parts of a story, in story order, into groups of at most <see cref="PartsPerGroup"/>.
+    /// </summary>
+    /// <param name="story">The story.</param>
+    /// <returns>The groups, none if the story has no parts</returns>
+    private static StoryPartGroup[] GetPartGroups(StoryData story) => Enumerable
+        .Range(0, (story.Parts.Length + PartsPerGroup - 1) / PartsPerGroup)
+        .Select(index => index * PartsPerGroup)
+        .Select(start => new StoryPartGroup(start + 1, story.Parts.Skip(start).Take(PartsPerGroup).ToArray()))
+        .ToArray();
 }
+
+/// <summary>
+/// Consecutive parts of a story, shown under one header on the parts page.
+/// </summary>
+public class StoryPartGroup
+{
+    /// <summary>
+    /// Creates a new instance of the <see cref="StoryPartGroup"/> class.
+    /// </summary>
+    /// <param name="firstNumber">The number of the first part, counted from 1.</param>
+    /// <param name="parts">The parts of the group, at least one.</param>
+    public StoryPartGroup(int firstNumber, PartData[] parts)
+    {
+        this.Parts = parts;
+        this.Header = parts.Length == 1 ? $"{firstNumber}" : $"{firstNumber} - {firstNumber + parts.Length - 1}";
+    }
+
+    public string Header { get; }
+
+    public PartData[] Parts { get; }
+}
